The image command builder silently cuts values down to the size of their fields. A width of 65536 is sent as 0, a download count of 256 goes out as 0, and image data that is too long gets a length field that no longer matches the bytes it describes, so the display can misread what follows. A width, height, start position, macro number, download count or data length that its field cannot carry, negatives included, should be refused with an ArgumentOutOfRangeException naming the offending parameter. Everything that fits must produce exactly the bytes it produces today.

The three public methods each turn plain int arguments into command fields of one or two bytes. Every one of them does it with a mask: the low byte is the value and 0xFF, and the high byte is the value shifted right by eight and 0xFF. Whatever lies above the field is dropped without a word. The present comments even admit it, saying that widths and heights above 65535 are truncated and that a download count of 256 becomes 0.

The worst of these is the length field, because it describes the rest of the command. In CreateDisplayImageCommand the length is the seven bytes of image information, plus the data, plus one. With 65528 bytes of data that sum is 65536, and the two masks store 0 and 0. The display is told that nothing follows although more than sixty-five thousand bytes do, and it will probably take image bytes for text or for further commands. With 65536 bytes of data the sum is 65544 and the field says 8.

The same happens on the download side. There the length is the data plus two, so 65534 bytes already wrap to 0. The count beside it has a single byte, so 256 downloads are announced as none and 257 as one. Neither case leaves a trace for the caller, who receives a perfectly ordinary byte array back.

CreateShowImageCommand has a fixed length of 12, so that part is safe, but its five variable fields share the problem. Macro number 256 selects number 0. A start column of -1 is stored as 255 and 255, which reads as column 65535. The result is a wrong image, or one in a wrong place, and nothing points back to the argument that caused it.

The remedy I want is refusal. A value that cannot be carried has no correct encoding, so the only honest answer is an exception that says which argument is at fault. ArgumentOutOfRangeException fits exactly: it takes the parameter name, the actual value and a message, and I can put the largest accepted value into that message.

Clamping to the maximum would be the quieter alternative, but it only swaps one wrong command for another. A width clamped to 65535 still does not describe the picture, and a clamped length would still disagree with the data. Splitting long data over several commands sounds attractive, yet these lines give no sign of how the display would join the pieces, so I would be inventing protocol behaviour. I leave that alone.

I also do not want a range test pasted in front of each mask. There are eight variable fields here besides the two length fields, and a test that sits apart from its mask is easily forgotten when a field is added. So the check goes together with the store: StoreByteField and StoreWordField take the target array, the offset, the value and the parameter name, check the range and then write the bytes. All of them rely on one CheckFieldRange, which means the limits and the message exist once.

The length needs slightly different treatment. If I passed the finished sum to the word helper, the exception would report a number the caller never supplied. StoreLengthField therefore takes the fixed part and the data length separately, and checks the data length against 65535 minus the fixed part. For the display command the fixed part is 8, so up to 65527 bytes are accepted; for the download it is 2, so up to 65533 are. The exception then carries the real length of the array and the limit that applies to it. Once that check has passed, the sum always fits a word.

Take an ordinary call first: width 256, height 64 and 2048 bytes of data. The present lines store 0 and 1 for the width, 64 and 0 for the height, and a length of 2056 as 8 and 8. The new lines store the same bytes at the same offsets, since for any value from 0 to 65535 the word helper does the same masking and shifting. The function byte 0x05 and the three constant bytes before the width are not affected.

Now take width 65536 with the same height and data. Today both width bytes are 0, and the display is asked for an image with no columns. With the check in place the call throws, the exception names iWidth, its actual value is 65536 and the message gives 65535 as the upper limit. A download count of 256 likewise ends in an exception naming iDownloadCount with a limit of 255.

Zero stays acceptable everywhere, because it fits every field and is sent as it is today. Whether a width of 0 makes sense to the display is another question, and I do not want this class to start judging content. Negative values are refused for all fields, the start positions included. Someone could conceivably pass a negative position as a marker for some alignment, but here it would only ever have gone out as a column near 65535, so I see no legitimate use to protect. It is still worth checking the callers for it.

On compatibility, the public signatures and the parameterless construction stay as they are. I know that CommonImage keeps an instance in a protected field and creates it with no arguments, and that continues to compile and work. What a caller can notice is the new exception for arguments that do not fit, so each of the three methods gets an exception entry in its documentation. Whether the code around those calls already deals with an argument exception still has to be checked. The helpers are private, so subclasses gain nothing new to depend on or to collide with.

Two comments become false and have to change with the behaviour: the one about truncated widths and heights, and the one about 256 becoming 0. I keep the useful half of the first, that these are 16-bit values sent low byte first, and let both say that values that do not fit are rejected.

Tests should pin both sides of every limit. For words that is 65535 giving 255 and 255, then 65536 and -1 throwing; for the single-byte fields it is 255 passing and 256 throwing. For the lengths I would use 65527 and 65528 bytes on the display command and 65533 and 65534 on the download, checking the parameter name each time. One ordinary call per method, compared byte for byte with what it returns now, guards the promise that valid commands do not change.

@@ -8,6 +8,12 @@
 		/// <summary> Command header of US_F_ </summary>
 		protected byte[] m_abyUS_F_Header = new byte[] {31, 40, 70};
 		
+		/// <summary> Largest value of a 1-byte command field </summary>
+		private const int MAX_BYTE_FIELD = 0xFF;
+		
+		/// <summary> Largest value of a 2-byte command field </summary>
+		private const int MAX_WORD_FIELD = 0xFFFF;
+		
 		/// <summary>
 		/// The image display command is created. 
 		/// </summary>
@@ -19,6 +25,8 @@
 		/// Print data</param>
 		/// <returns>The image display command is created. 
 		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The width, the height or the
+		/// length of the print data does not fit in its command field. </exception>
 		public virtual byte[] CreateDisplayImageCommand(int iWidth, int iHeight, byte[] abyData)
 		{
 			
@@ -30,18 +38,14 @@
 			abyImageInformation[0] = 0x30;
 			abyImageInformation[1] = 1;
 			abyImageInformation[2] = 1;
-			abyImageInformation[3] = (byte) (iWidth & 0xFF);
-			// The width and height are sent as 16-bit values, low byte first. Values above 65535
-			// are truncated.
-			abyImageInformation[4] = (byte) ((iWidth >> 8 & 0xFF));
-			abyImageInformation[5] = (byte) (iHeight & 0xFF);
-			abyImageInformation[6] = (byte) ((iHeight >> 8 & 0xFF));
+			// The width and height are sent as 16-bit values, low byte first. Values that do
+			// not fit are rejected.
+			StoreWordField(abyImageInformation, 3, iWidth, "iWidth");
+			StoreWordField(abyImageInformation, 5, iHeight, "iHeight");
 			
 			//   : Command information (7 bytes) + Print data + 1 byte of margin
 			
-			int iLength = abyImageInformation.Length + abyData.Length + 1;
-			abyNumberOfBytes[0] = (byte) ( (iLength & 0xFF));
-			abyNumberOfBytes[1] = (byte) ((iLength >> 8 & 0xFF));
+			StoreLengthField(abyNumberOfBytes, abyImageInformation.Length + 1, abyData.Length, "abyData");
 			abyNumberOfBytes[2] = 0x05;
 			
 			//The transmission data are stored
@@ -72,6 +76,8 @@
 		/// Image data</param>
 		/// <returns>The image download command is created. 
 		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The number of download or the
+		/// length of the image data does not fit in its command field. </exception>
 		public virtual byte[] CreateDownloadImageCommand(int iDownloadCount, byte[] abyDownloadData)
 		{
 			
@@ -79,13 +85,11 @@
 			
 			//Number of margins FG number of operations Variable bytes 
             //2 1 Variable bytes
-			int iLength = abyDownloadData.Length + 2;
-			abyNumberOfBytes[0] = (byte) (iLength & 0xFF);
-			abyNumberOfBytes[1] = (byte) ((iLength >> 8 & 0xFF));
+			StoreLengthField(abyNumberOfBytes, 2, abyDownloadData.Length, "abyDownloadData");
 			
 			abyNumberOfBytes[2] = 0x02;
-			// Only the low byte of the count is sent, so 256 becomes 0.
-			abyNumberOfBytes[3] = (byte) (iDownloadCount & 0xFF);
+			// The count is sent as a single byte. Values that do not fit are rejected.
+			StoreByteField(abyNumberOfBytes, 3, iDownloadCount, "iDownloadCount");
 			
 			//The transmission data are stored
 			System.IO.MemoryStream objStream = new System.IO.MemoryStream();
@@ -118,6 +122,8 @@
 		/// Height of image</param>
 		/// <returns>The image display command is created. 
 		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The number, the start position
+		/// or the size of the image does not fit in its command field. </exception>
 		public virtual byte[] CreateShowImageCommand(int iNumber, int iStartX, int iStartY, int iWidth, int iHeight)
 		{
 			
@@ -129,22 +135,18 @@
 			abyNumberOfBytes[1] = 0;
 			
 			abyNumberOfBytes[2] = 0x03;
-			abyNumberOfBytes[3] = (byte) (iNumber & 0xFF);
+			StoreByteField(abyNumberOfBytes, 3, iNumber, "iNumber");
 			//Binary image
 			abyNumberOfBytes[4] = 1;
 			//Normal
 			abyNumberOfBytes[5] = 1;
 			//Start of image drawing: Start column
-			abyNumberOfBytes[6] = (byte) (iStartX & 0xFF);
-			abyNumberOfBytes[7] = (byte) ((iStartX >> 8 & 0xFF));
+			StoreWordField(abyNumberOfBytes, 6, iStartX, "iStartX");
 			//Start of image drawing: Start row
-			abyNumberOfBytes[8] = (byte) (iStartY & 0xFF);
-			abyNumberOfBytes[9] = (byte) ((iStartY >> 8 & 0xFF));
+			StoreWordField(abyNumberOfBytes, 8, iStartY, "iStartY");
 			//Vertical and horizontal dot print size
-			abyNumberOfBytes[10] = (byte) (iWidth & 0xFF);
-			abyNumberOfBytes[11] = (byte) ((iWidth >> 8 & 0xFF));
-			abyNumberOfBytes[12] = (byte) (iHeight & 0xFF);
-			abyNumberOfBytes[13] = (byte) ((iHeight >> 8 & 0xFF));
+			StoreWordField(abyNumberOfBytes, 10, iWidth, "iWidth");
+			StoreWordField(abyNumberOfBytes, 12, iHeight, "iHeight");
 			
 			//The transmission data are stored
 			System.IO.MemoryStream objStream = new System.IO.MemoryStream();
@@ -201,5 +203,75 @@
 			}
 			return abyData;
 		}
+		
+		/// <summary>
+		/// A value is stored in a 1-byte command field. 
+		/// </summary>
+		/// <param name="abyTarget">byte[] 
+		/// Bytes that hold the field</param>
+		/// <param name="iOffset">int 
+		/// Position of the field</param>
+		/// <param name="iValue">int 
+		/// Value to be stored</param>
+		/// <param name="strName">string 
+		/// Name of the parameter that supplied the value</param>
+		private void StoreByteField(byte[] abyTarget, int iOffset, int iValue, string strName)
+		{
+			CheckFieldRange(iValue, MAX_BYTE_FIELD, strName);
+			abyTarget[iOffset] = (byte) iValue;
+		}
+		
+		/// <summary>
+		/// A value is stored in a 2-byte command field, low byte first. 
+		/// </summary>
+		/// <param name="abyTarget">byte[] 
+		/// Bytes that hold the field</param>
+		/// <param name="iOffset">int 
+		/// Position of the low byte</param>
+		/// <param name="iValue">int 
+		/// Value to be stored</param>
+		/// <param name="strName">string 
+		/// Name of the parameter that supplied the value</param>
+		private void StoreWordField(byte[] abyTarget, int iOffset, int iValue, string strName)
+		{
+			CheckFieldRange(iValue, MAX_WORD_FIELD, strName);
+			abyTarget[iOffset] = (byte) (iValue & 0xFF);
+			abyTarget[iOffset + 1] = (byte) ((iValue >> 8 & 0xFF));
+		}
+		
+		/// <summary>
+		/// The length field is stored in the first two bytes. 
+		/// </summary>
+		/// <param name="abyTarget">byte[] 
+		/// Bytes that start with the length field</param>
+		/// <param name="iFixedLength">int 
+		/// Number of counted bytes besides the data</param>
+		/// <param name="iDataLength">int 
+		/// Number of data bytes</param>
+		/// <param name="strDataName">string 
+		/// Name of the parameter that supplied the data</param>
+		private void StoreLengthField(byte[] abyTarget, int iFixedLength, int iDataLength, string strDataName)
+		{
+			// The data length is checked by itself, so that the exception reports the caller's value.
+			CheckFieldRange(iDataLength, MAX_WORD_FIELD - iFixedLength, strDataName);
+			StoreWordField(abyTarget, 0, iFixedLength + iDataLength, strDataName);
+		}
+		
+		/// <summary>
+		/// A value that its command field cannot carry is rejected. 
+		/// </summary>
+		/// <param name="iValue">int 
+		/// Value to be checked</param>
+		/// <param name="iMaximum">int 
+		/// Largest value that is accepted</param>
+		/// <param name="strName">string 
+		/// Name of the parameter that supplied the value</param>
+		private void CheckFieldRange(int iValue, int iMaximum, string strName)
+		{
+			if (iValue < 0 || iValue > iMaximum)
+			{
+				throw new System.ArgumentOutOfRangeException(strName, iValue, "The command field can carry only 0 to " + iMaximum + ".");
+			}
+		}
 	}
 }
